The settings window cannot handle input that does not convert. When someone types text that does not fit a field's type, for example letters into a number field, the setter throws. The edit is probably lost silently, and Save then writes the old value and closes the window as if all went well. Nullable and enum properties can never be edited at all. Saving should be refused while any field holds text that does not convert, and the popup should name each bad field. Nullable values should accept an empty text to mean no value, and enum fields should accept their member names.

Today `ConfiguratorView.Create` loads the config once, wraps each public read-write property of `TConfig` in a `ConfigField` and hands that list to `Fields.ItemsSource`. Each `ConfigField.Value` reads the property through `Convert.ToString` with the invariant culture. It writes back through `Convert.ChangeType(value, _property.PropertyType, CultureInfo.InvariantCulture)` straight into `_property.SetValue`. The doc comment says plainly that the setter throws when the text does not convert. `OnSave` only runs `_save` and closes. It never asks whether any field was rejected.

Throwing from a setter that sits behind a WPF binding is a poor way to report bad input. With a plain binding the engine catches the exception, writes a trace line, and leaves the source untouched. The XAML probably binds `Value` that way, but this still has to be checked. The user keeps seeing the typed text in the box while the config object still holds the old value. Take an int property `Port` that holds 8080 and someone types "80a". `Convert.ChangeType("80a", typeof(int), …)` throws a FormatException, `Port` stays 8080, and Save writes 8080 and closes the window. Nothing tells the user the edit was dropped.

`Convert.ChangeType` also lacks two kinds of type that configs commonly use. It does not support `Nullable<T>` as a target, so typing "30" into an `int?` property throws InvalidCastException. It does not turn a string into an enum either, so an enum field rejects even its own member names. Those properties show up in the window, but no value typed into them can ever be stored.

So the fix has two halves. `ConfigField` stops throwing on input it cannot convert and instead records the problem. `OnSave` refuses to persist while any field has a recorded problem. For the first half the field keeps the rejected text and an error message. While an error is present the `Value` getter returns the rejected text, so the box and the field agree. A later valid value clears both and writes the property as before. For the second half, `Create` keeps the list it builds in a private `_fields` field. `OnSave` collects every field whose `Error` is not null and shows one error popup that lists them as "Name: message", one per line. The window stays open so the values can be fixed. The popup goes through the same `_viewManager.ShowErrorPopup` the save failure path already uses.

I considered asking the binding to surface the exception with validation-on-exceptions, or implementing a data-error interface. Both depend on the XAML opting in, and they only mark the box red. Neither stops Save from writing stale values, which is the real harm. Checking the fields in `OnSave` works whatever the markup does. The public `Error` property still lets the markup show the message next to a field later if someone wants that.

For conversion I keep `Convert.ChangeType` as the default path, so every type that works today converts exactly as it does now. That keeps the invariant culture, the way bools parse, and how strings pass through. I put a small `ConvertText` helper in front of it. For a `Nullable<T>` target, empty or whitespace text gives null and any other text converts to `T`. Nullable values already read as "" because `Convert.ToString(null, …)` returns an empty string, so this round-trips. For enum targets the helper calls `Enum.Parse` with case ignored on the trimmed text. Reading an enum through `Convert.ToString` gives the member name, so that round-trips too. So `int?` "30" becomes 30, "" becomes null, and a member name typed in lower case parses to that member. `Enum.Parse` also accepts plain numbers. I leave that alone rather than invent a rule of my own.

The setter catches FormatException, InvalidCastException, OverflowException and ArgumentException with an exception filter. These cover what the conversion can throw: a null text reaching `Enum.Parse` or a value type becomes ArgumentNullException or InvalidCastException. The message it records is built from the text and the target type's name, with nullable types shown by their underlying name. For "80a" on `Port` it reads "значение «80a» нельзя привести к типу Int32", and the save popup shows "Исправьте значения полей:" followed by "Port: значение «80a» нельзя привести к типу Int32". Setting "99999999999" on an int gives an OverflowException with the same kind of message.

There is a separate catch for TargetInvocationException. A config property setter that validates its own value will surface through `SetValue` wrapped in that exception. I record the inner message, so the user sees the config's own explanation rather than a reflection wrapper. An ArgumentException from `SetValue` itself cannot come from type mismatch here, because the helper always returns the property type or null for nullables.

A few other things change too. The header comment said edits change the object at once and that only Save persists them. It now says that only converting edits apply at once, and that rejected text blocks Save. The `Value` doc comment no longer says it throws. The new list type needs `System.Collections.Generic`. The `try` around `_save` stays as it is for loader failures, and its comment is unchanged; a new comment above the field check explains why invalid fields are checked first. Callers pass a title, a loader, a cache key and a view manager, and `Create` still returns a `Window`, so the Ixtano and PayMe configurators compile and behave the same for valid input.

A test should pin these cases down. Setting "abc" on an int field leaves the property unchanged, sets `Error`, and makes `Value` return "abc". Setting "15" afterwards clears `Error` and stores 15. An `int?` field takes "" as null and "30" as 30. An enum field takes a member name in any case. A property setter that throws gives its own message as `Error`. And `OnSave` with one bad field neither calls the loader's `Save` nor closes the window.

@@ -1,11 +1,13 @@
 /*
  * Generic settings window. Create loads a config through its loader and lists each public property
  * that can be both read and written as a name with an editable text value. On save it writes the
- * same object back through the loader and drops the config's app-cache entry. Edits change the
- * loaded object at once through ConfigField; only Save persists them, and Cancel just closes the
+ * same object back through the loader and drops the config's app-cache entry. Edits that convert
+ * change the loaded object at once through ConfigField; text that does not convert is kept with an
+ * error and blocks Save until it is corrected. Only Save persists edits, and Cancel just closes the
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,7 @@
     {
         private Action _save;
         private IViewManager _viewManager;
+        private IReadOnlyList<ConfigField> _fields;
 
         public ConfiguratorView()
         {
@@ -37,12 +40,13 @@
             // The config is loaded once; every field edits this one instance, and the save action
             // captures the same instance.
             var config = loader.Load();
-            var view = new ConfiguratorView { Title = title, _viewManager = viewManager };
             // Properties come from TConfig, not from the runtime type of config.
-            view.Fields.ItemsSource = typeof(TConfig).GetProperties()
+            var fields = typeof(TConfig).GetProperties()
                 .Where(property => property.CanRead && property.CanWrite)
                 .Select(property => new ConfigField(config, property))
                 .ToList();
+            var view = new ConfiguratorView { Title = title, _viewManager = viewManager, _fields = fields };
+            view.Fields.ItemsSource = fields;
             view._save = () =>
             {
                 loader.Save(config);
@@ -53,6 +57,15 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Fields whose text did not convert would otherwise be saved with their old values.
+            var invalid = _fields.Where(field => field.Error != null).ToList();
+            if (invalid.Count > 0)
+            {
+                _viewManager.ShowErrorPopup("Исправьте значения полей:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, invalid.Select(field => $"{field.Name}: {field.Error}")));
+                return;
+            }
+
             try
             {
                 // The window closes only when saving succeeds. On an exception it stays open and
@@ -76,6 +89,7 @@
         {
             private readonly object _config;
             private readonly PropertyInfo _property;
+            private string _rejectedText;
 
             public ConfigField(object config, PropertyInfo property)
             {
@@ -86,15 +100,63 @@
             public string Name => _property.Name;
 
             /// <summary>
+            /// Причина, по которой последний введённый текст не принят, или null
+            /// </summary>
+            public string Error { get; private set; }
+
+            /// <summary>
             /// Text is converted with the invariant culture in both directions, and a null value
             /// reads as an empty string. Setting converts the text to the property type, for
-            /// example "15" becomes 15 for an int property, and throws when the text does not
-            /// convert.
+            /// example "15" becomes 15 for an int property. Empty text gives null for a nullable
+            /// property, and enum members are matched by name ignoring case. Text that does not
+            /// convert leaves the property unchanged, sets Error and reads back as typed.
             /// </summary>
             public string Value
             {
-                get => Convert.ToString(_property.GetValue(_config), CultureInfo.InvariantCulture);
-                set => _property.SetValue(_config, Convert.ChangeType(value, _property.PropertyType, CultureInfo.InvariantCulture));
+                get => Error != null
+                    ? _rejectedText
+                    : Convert.ToString(_property.GetValue(_config), CultureInfo.InvariantCulture);
+                set
+                {
+                    try
+                    {
+                        _property.SetValue(_config, ConvertText(value, _property.PropertyType));
+                        _rejectedText = null;
+                        Error = null;
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Reject(value, (ex.InnerException ?? ex).Message);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                        || ex is OverflowException || ex is ArgumentException)
+                    {
+                        var typeName = (Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType).Name;
+                        Reject(value, $"значение «{value}» нельзя привести к типу {typeName}");
+                    }
+                }
+            }
+
+            private void Reject(string text, string error)
+            {
+                _rejectedText = text;
+                Error = error;
+            }
+
+            private static object ConvertText(string text, Type type)
+            {
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        return null;
+                    type = underlying;
+                }
+
+                if (type.IsEnum)
+                    return Enum.Parse(type, text?.Trim(), true);
+
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
         }
     }
